The ping report code in RunPing spells out the same things more than once. The "Ping test for address" text is written in two places, and each detail line for a successful reply repeats the same formatting and append call with only the label and value differing. A wording or layout tweak therefore has to be made in several spots and can easily drift.

Please simplify this so that each piece of the report's layout is defined once and RunPing reads as a short sequence of steps. The report text must stay exactly as it is today, line for line.

RunPing builds its report in a StringBuilder, and the text of that report is scattered over repeated statements. The sentence "Ping test for address {0}" is formatted once at the top and again after Send returns, with the same argument. The two copies already differ in small ways: the first assigns the result of AppendLine back to results and has no space after the comma, while the second simply calls it. Neither difference affects the output, but both make a reader stop and check whether something is meant by them.

The success branch has the larger repetition. Five statements in a row wrap String.Format inside results.AppendLine, and each format string is a label followed by a colon, a space and a placeholder. The only real information in each is the label and the property it prints. If someone wanted a different separator, they would have to touch all five and hope to miss none.

For the heading, I format it once into a local called title and append that local in both places. targetAddress is not reassigned between them in the lines I am touching, so a single string serves both. I also drop the assignment back to results, because AppendLine returns the same builder it is called on. The heading still has to appear twice, since the first copy is written ahead of the Send call and the second opens the section about the reply. Collapsing them into one printed line would look tidier but would change the report.

For the details, I add a small private method, AppendDetail, that takes a label and a value and owns the "{0}: {1}" layout. A second private method, AppendReplyDetails, holds the five calls, so the success branch becomes one statement. The comment about round trip time being in milliseconds and about what Options holds belongs with those values, so it moves into that method's summary instead of staying above the status check.

I considered collecting labels and values in an array or dictionary and looping over them, but that would evaluate every property before anything is appended. Today each property is read just before its own line is written. If pingReply.Options were null, the address and round trip lines would already be in the builder when reading Ttl throws. Separate AppendDetail calls, working directly on the same builder, keep that order, so whatever partial text exists today still exists. Returning a finished string from the helper would lose it, which is why both helpers append to the builder they are given.

The value parameter is an object because the five values have different types: an address, numbers and a boolean. String.Format already receives them as objects, so passing them through one more call does not alter how they are rendered, and the default culture handling stays the same because no format provider is introduced. A null value would still print as an empty string after the label.

Take "localhost" as input, with a successful reply whose RoundtripTime is 12 and whose buffer has 32 bytes. The present lines give "Ping test for address localhost" twice, then among the details "RoundTrip time: 12" and "Buffer size: 32". With the new code, title holds "Ping test for address localhost" and is appended at the same two points, while AppendDetail formats "RoundTrip time" with 12 and "Buffer size" with 32 into the same two lines. For a reply that is not a success, the detail helpers are never reached, and the reply section still opens with the same heading and dashes.

RunPing keeps its name, parameter and return type. Tools.cs adds the returned string to its Output by calling RunPing with a domain, so that call needs no adjustment. A test should pin the exact label spelling, including "RoundTrip time" and "Don't fragment", the order of the five lines, and the repeated heading. Pinging a loopback address is probably the simplest way to exercise the success branch, comparing the round trip value by pattern because it varies.

@@ -25,7 +25,8 @@
         {
             StringBuilder results = new StringBuilder();
 
-            results = results.AppendLine(String.Format("Ping test for address {0}",targetAddress));
+            var title = String.Format("Ping test for address {0}", targetAddress);
+            results.AppendLine(title);
 
             var ping = new Ping();
             var packOptions = new PingOptions();
@@ -38,18 +39,12 @@
             {
                 var pingReply = ping.Send(targetAddress, timeout, pingData, packOptions);
                 results.AppendLine();
-                results.AppendLine(String.Format("Ping test for address {0}", targetAddress));
+                results.AppendLine(title);
                 results.AppendLine("----------------------------------------------");
 
-                // Round trip time is in milliseconds, and on success Options holds the reply's TTL
-                // and don't-fragment flag.
                 if (pingReply.Status == IPStatus.Success)
                 {
-                    results.AppendLine(String.Format("Address: {0}", pingReply.Address));
-                    results.AppendLine(String.Format("RoundTrip time: {0}", pingReply.RoundtripTime));
-                    results.AppendLine(String.Format("Time to live: {0}", pingReply.Options.Ttl));
-                    results.AppendLine(String.Format("Don't fragment: {0}", pingReply.Options.DontFragment));
-                    results.AppendLine(String.Format("Buffer size: {0}", pingReply.Buffer.Length));
+                    AppendReplyDetails(results, pingReply);
                 }
                 else
                 {
@@ -67,5 +62,31 @@
             }
             return results.ToString();
         }
+
+        /// <summary>
+        /// Append the details of a successful reply, one line each. Round trip time is in
+        /// milliseconds, and Options holds the reply's TTL and don't-fragment flag.
+        /// </summary>
+        /// <param name="results">Report to append to.</param>
+        /// <param name="pingReply">Reply whose status is Success.</param>
+        private static void AppendReplyDetails(StringBuilder results, PingReply pingReply)
+        {
+            AppendDetail(results, "Address", pingReply.Address);
+            AppendDetail(results, "RoundTrip time", pingReply.RoundtripTime);
+            AppendDetail(results, "Time to live", pingReply.Options.Ttl);
+            AppendDetail(results, "Don't fragment", pingReply.Options.DontFragment);
+            AppendDetail(results, "Buffer size", pingReply.Buffer.Length);
+        }
+
+        /// <summary>
+        /// Append a single "label: value" line
+        /// </summary>
+        /// <param name="results">Report to append to.</param>
+        /// <param name="label">Text before the colon.</param>
+        /// <param name="value">Value after the colon.</param>
+        private static void AppendDetail(StringBuilder results, string label, object value)
+        {
+            results.AppendLine(String.Format("{0}: {1}", label, value));
+        }
     }
 }
